The text editor control gives no sign of whether the text being edited differs from the committed text. Anything outside the control, such as its own buttons, a page's "unsaved changes" prompt or a styled border, has to compare EditingText and Text by hand and keep track of IsEditing. We want the control to expose a bindable, read-only "modified" state. It should be true only while editing and only when saving would actually change Text. It must not flicker on while an edit starts or is cancelled.

The control runs an edit, save and cancel cycle over two strings. Edit sets IsEditing to true and then copies Text into EditingText. Save turns IsEditing off and assigns EditingText to Text. Cancel clears EditingText and then turns IsEditing off. Only Text has a property-changed callback. OnTextChangedCallback compares the old and new strings with `==` and raises TextChanged with the new value when they differ. EditingText and IsEditing have plain metadata with no callbacks, so nothing in the control reacts when the user types into the editing field.

That leaves a gap in what the control can report. While the user edits, the only way to know whether the edit would change anything is to read both strings and IsEditing and compare them yourself, every time any of the three changes. A Save button that should only be enabled for a real change, or a visual cue for pending edits, needs exactly this. A binding in XAML cannot express "IsEditing and EditingText not equal to Text" without a converter and a multi-binding. The control already owns all three values, so it should be the one to compute this.

I want a read-only dependency property, IsModified. A read-only DP registered through DependencyProperty.RegisterReadOnly, with a private DependencyPropertyKey and a private setter, fits how the rest of the control is built. It can be bound and styled like IsEditing or CancelVisible, and outside code cannot set it to something inconsistent. A plain CLR property with INotifyPropertyChanged would also work, but the class implements nothing like that and relies on dependency properties throughout.

The value is recomputed in one private method, UpdateIsModified, which sets IsModified to `IsEditing && EditingText != Text`. I use the same ordinal string `!=` that OnTextChangedCallback uses through `n == o`. Because of that, IsModified is true exactly when a Save at that moment would raise TextChanged. I considered treating null and the empty string as equal, since a TextBox bound to EditingText tends to turn a cleared field into "" while Text may still be null. That would make the flag disagree with the event. Saving "" over null does raise TextChanged with "", so the flag should say "modified" in that case too.

All three inputs have to trigger the recomputation. For Text, the existing OnTextChangedCallback gets a call to t.UpdateIsModified() before its early return. That way the flag is refreshed no matter what the event logic decides. EditingText and IsEditing get a shared static callback, OnModifiedInputChanged, passed in their PropertyMetadata. It casts the dependency object and calls UpdateIsModified through the null-conditional operator, the same style the class already uses for TextChanged. One shared callback avoids two copies of the same three lines. Defaults do not change: EditingText stays null and IsEditing stays false.

The ordering inside the commands matters now that every assignment recomputes the flag. Today Edit sets IsEditing first and copies Text second. After a previous Cancel, EditingText is the empty string. With Text equal to "abc", setting IsEditing to true first would make IsModified briefly true ("" versus "abc"), and then false once EditingText becomes "abc". A Save button bound to it would flash enabled. So Edit copies Text into EditingText first and only then sets IsEditing. The end state is identical to today's, but the flag never turns on during the transition.

Cancel has the mirror problem. It clears EditingText while IsEditing is still true. With Text "abc", that briefly makes the editor look modified before IsEditing goes false. I swap the two statements so editing ends first and clearing EditingText then happens while IsModified is forced to false. Both properties end with the same values as before. Only the order in which bindings see the two updates changes, and I update the comments in both methods to say why the order matters.

Save already turns IsEditing off before assigning Text. IsModified drops to false on the first statement, and the Text assignment recomputes it as false again. TextChanged still fires under the same condition as today, so subscribers such as the page that hooks TextChanged in its SubscribeTextEditor helper get the same notifications as before. No public name changes. TextChanged keeps its Action<String> signature, and the commands keep their names.

Here is an example. Text is "abc" and the user presses Edit. Today EditingText becomes "abc" and IsEditing becomes true, and nothing else is reported. With the change, those two values are the same and IsModified stays false throughout. The user types "abd": IsModified becomes true. The user changes it back to "abc": IsModified becomes false again. Save then commits "abc" and TextChanged does not fire, because old and new are equal. All of this matches the flag.

A second example starts from a null Text. Edit copies null into EditingText, so IsModified is false. The user types "x" and then deletes it, and the binding leaves EditingText as "". IsModified is true because "" != null. A Save now sets Text to "" and raises TextChanged with "". So the flag and the event agree. Cancel instead turns IsEditing off first, so IsModified goes false, and then EditingText becomes string.Empty, which leaves it false.

There are edge cases to consider. Text can change from a binding or from code while the user is editing. The Text callback recomputes the flag, so a committed value arriving from outside that happens to equal the typed text clears IsModified, and one that differs sets it. Setting EditingText while not editing never sets the flag, because the IsEditing term is false. The flag is never written from outside, since the key is private. I also extend the header comment so it describes IsModified next to the existing description of the cycle.

A test should pin down several things. IsModified should follow typed changes in both directions. It should stay false through Edit even when EditingText holds a leftover empty string. It should never turn true during Cancel. It should be false right after Save. The null-versus-empty case should yield true, matching TextChanged firing on Save. A property-changed listener on IsModifiedProperty that counts transitions would catch any reintroduced flicker in Edit or Cancel.

@@ -3,7 +3,8 @@
  * value, EditingText holds the value being edited, and IsEditing marks which phase is active. Edit
  * copies Text into EditingText, Save copies it back and ends editing, and Cancel ends editing
  * without touching Text. Any change to Text, whether from Save, a binding or code, raises
- * TextChanged through the property callback.
+ * TextChanged through the property callback. IsModified is a read-only flag that is true while
+ * editing whenever EditingText differs from Text, i.e. whenever Save would raise TextChanged.
  */
 using Brivevex.Wpf.Commands;
 using System;
@@ -36,6 +37,9 @@
             string n = e.NewValue as string;
             string o = e.OldValue as string;
 
+            // The committed value takes part in IsModified, so refresh it before anything else.
+            t.UpdateIsModified();
+
             // Inform about new value, but only if its really different than before.
             if (n == o) return;
             // Subscribers receive only the new text; with no subscribers the null-conditional call
@@ -48,7 +52,7 @@
         #region  EditingText
         public static readonly DependencyProperty EditingTextProperty =
             DependencyProperty.Register("EditingText", typeof(string), typeof(TextEditorExtended),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnModifiedInputChanged));
 
         public string EditingText
         {
@@ -60,12 +64,41 @@
         #region  IsEditing
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(TextEditorExtended),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnModifiedInputChanged));
 
         public bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
             set { SetValue(IsEditingProperty, value); }
+        }
+        #endregion
+
+        #region  IsModified
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(TextEditorExtended),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while editing and EditingText differs from the committed Text.
+        /// Read-only; it follows Text, EditingText and IsEditing.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
+        private static void OnModifiedInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TextEditorExtended)?.UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            // Same ordinal comparison as OnTextChangedCallback, so IsModified is true exactly
+            // when Save would raise TextChanged.
+            IsModified = IsEditing && EditingText != Text;
         }
         #endregion
 
@@ -89,10 +122,11 @@
         public ActionCommand EditCommand => new ActionCommand(Edit);
         void Edit()
         {
+            // Editing always starts from the committed text, which discards anything left over in
+            // EditingText. It is copied before IsEditing is set so IsModified never turns on
+            // briefly with the leftover value.
+            EditingText = Text;
             IsEditing = true;
-            // Editing always starts from the committed text, which discards anything left over in
-            // EditingText.
-            EditingText = Text;
         }
 
         public ActionCommand SaveCommand => new ActionCommand(Save);
@@ -107,9 +141,10 @@
         public ActionCommand CancelCommand => new ActionCommand(Cancel);
         void Cancel()
         {
-            // EditingText is cleared while Text keeps the last committed value.
+            // Editing ends first so that clearing EditingText does not briefly mark the editor as
+            // modified. EditingText is cleared while Text keeps the last committed value.
+            IsEditing = false;
             EditingText = string.Empty;
-            IsEditing = false;
         }
         #endregion
 
